The test helper can only put two fixed cards in the reader. Plug builds one card's tracks inline, and InsertShortCard builds the other's. The only PIN blocks available are three hand-worked constants, all for the long PAN. A test that wants another card, or the expected block for the short card or another PIN, has to repeat the card.txt format and work the block out by hand. Tests should be able to insert any card and get the expected format 0 block for any PIN and PAN.

Today Plug writes pnp.txt and then builds card.txt in one long concatenation. The track 1 text is hard-coded around Name, Track2 is used as is, and the pin and aid lines are dropped when those arguments are null. InsertShortCard writes a second, differently shaped card with its own literal string. The knowledge of the card.txt layout lives in two places. Any third card means copying it a third time. On the PIN side, Block1234, Block1111 and Block2222 are format 0 blocks worked out by hand for Pan only. A test that inserts the short card, or uses a PIN of another length, has nothing to compare the decrypted block against.

I want to pull the card.txt writing into one public helper that takes track 1, track 2, the pin and the aid. Plug and InsertShortCard then both call it, and tests can call it directly for any card. It keeps Plug's rule that a null pin or aid leaves that line out. Its defaults are pin "1234" and no aid, so InsertShortCard only needs to pass its two tracks. The files both existing helpers write stay identical byte for byte. "B" + Pan equals the literal prefix Plug used, the short card keeps its pin=1234 line and still has no aid line, and Plug still writes pnp.txt first and constructs the Verifone last. A helper that takes a PAN and builds the tracks itself might seem simpler. But the two existing cards have different track shapes, with a long discretionary data field on one and a bare expiry on the other. Taking whole tracks covers both without inventing a track grammar.

For PIN blocks I want a method that computes ISO 9564 format 0 from a PIN and a PAN. The PIN field is "0", the PIN length as one hex digit, and the PIN, padded with F to 16 characters. The PAN field is "0000" followed by the 12 rightmost PAN digits, not counting the check digit, which is pan.Substring(pan.Length - 13, 12). Both fields go through Convert.FromHexString, get XORed byte by byte, and come back through Convert.ToHexString. That keeps the uppercase hex the constants and Decrypt already use, so results compare directly with Decrypt's output.

The hand-worked constants stay. Existing tests use them, and they are independent checks on the new method. For PIN 1234 and Pan 4111111111111111, the PIN field is 041234FFFFFFFFFF and the PAN field is 0000111111111111. Their XOR is 041225EEEEEEEEEE, which is Block1234. With PIN 1111 the same PAN gives 041100EEEEEEEEEE, which is Block1111. For ShortPan 5555555555554444 the PAN field is 0000555555555444, and PIN 1234 gives 041261AAAAAAABBB. Today nothing in the helper provides that value.

On edge cases: a PAN shorter than 13 digits makes Substring throw. That is acceptable in a test helper, since such a PAN has no valid format 0 block. PINs longer than 14 digits would overflow the 16-character field. The standard caps PINs at 12, and the length digit as written only covers up to 15, so I leave that to callers. The class summary mentions only the card of shared/JOBS.md, so it needs to say that other cards and PIN blocks are available too.

A test should pin down that the computed block matches the three hand-worked constants for Pan. It should also check that a Verifone plugged after inserting the short card decrypts to the computed short-card block. That pairing is exactly what was missing.

@@ -10,7 +10,8 @@
 
 namespace ZenroTra.Tests
 {
-    /// <summary>Puts a device in pnp.txt and the card of shared/JOBS.md in card.txt.</summary>
+    /// <summary>Puts a device in pnp.txt and a card, by default the one of shared/JOBS.md, in card.txt,
+    /// and works out the PIN blocks a test should expect.</summary>
     static class Device
     {
         public const string Key = "0123456789ABCDEFFEDCBA9876543210";
@@ -30,16 +31,19 @@
         public static Verifone Plug(string pnpName, string pin = "1234", string aid = "A0000000031010")
         {
             File.WriteAllText("pnp.txt", pnpName + "\n");
-            File.WriteAllText("card.txt", "track1=B4111111111111111^" + Name + "^2512101000000000000000000\n"
-                + "track2=" + Track2 + "\n" + (pin == null ? "" : "pin=" + pin + "\n") + (aid == null ? "" : "aid=" + aid + "\n"));
+            InsertCard("B" + Pan + "^" + Name + "^2512101000000000000000000", Track2, pin, aid);
             return new Verifone();
         }
+
+        /// <summary>Puts in the reader a card with the given tracks; a null pin or aid leaves its line out of card.txt.</summary>
+        public static void InsertCard(string track1, string track2, string pin = "1234", string aid = null) =>
+            File.WriteAllText("card.txt", "track1=" + track1 + "\ntrack2=" + track2 + "\n"
+                + (pin == null ? "" : "pin=" + pin + "\n") + (aid == null ? "" : "aid=" + aid + "\n"));
 
         public static void RemoveCard() => File.Delete("card.txt");
 
         /// <summary>Puts in the reader another card, whose name and tracks are short.</summary>
-        public static void InsertShortCard() =>
-            File.WriteAllText("card.txt", "track1=B" + ShortPan + "^A/B^2512101\ntrack2=" + ShortPan + "=2512\npin=1234\n");
+        public static void InsertShortCard() => InsertCard("B" + ShortPan + "^A/B^2512101", ShortPan + "=2512");
 
         public static string Decrypt(string block, string key)
         {
@@ -49,5 +53,15 @@
             des.Padding = PaddingMode.None;
             return Convert.ToHexString(des.CreateDecryptor().TransformFinalBlock(Convert.FromHexString(block), 0, 8));
         }
+
+        /// <summary>The ISO 9564 format 0 block of a PIN for a PAN of at least 13 digits, as Decrypt returns it.</summary>
+        public static string PinBlock(string pin, string pan)
+        {
+            byte[] block = Convert.FromHexString(("0" + pin.Length.ToString("X") + pin).PadRight(16, 'F'));
+            byte[] panField = Convert.FromHexString("0000" + pan.Substring(pan.Length - 13, 12));
+            for (int i = 0; i < 8; i++)
+                block[i] ^= panField[i];
+            return Convert.ToHexString(block);
+        }
     }
 }
